When a command runs over several selected objects, the user can't tell how far it got. If the server call fails partway, the error shows only the exception text, and running the selection again repeats the command on the objects already handled. Success messages don't say which object they belong to, and a run stopped by input errors doesn't say which objects are left.

The notes should name the objects concerned, giving identical texts once. A command without input that fails partway should offer to go on with the rest. Single-object runs should read as they do today.

The command runs once per selected object, and Send walks through the ids with the counter done. What the user learns from that walk is uneven. Refusals carry the object's name when there is more than one id, but success messages go into a plain list of strings, and an exception produces a note with nothing but its own message under the CommandNotRun title. With one object that is enough. With several, the title says the command was not run, although it may well have run on the first few.

Take three objects named Pump 1, Pump 2 and Pump 3, and a server call that throws with the text "Connection lost" on the second. The first has already gone through, so done is 1. Under the present lines the note's body is "Connection lost" and that is all. Nothing says that Pump 1 is finished or that Pump 3 was never reached.

Send does know the answer, since it is documented to return the objects it didn't get through. The branch of Run for commands without input awaits it and drops the result, then returns. The panel for commands with input probably uses the returned ids to resend only the rest, but a command without input has no such place. Short of picking out the rest by hand, the user's only way on is to start it again on the whole selection, which runs it a second time on Pump 1. For a command that posts or sends something, that is real harm.

So two things are needed: a report that ties each text to its object, and a way to carry on with the rest. I keep the signature of Send and the meaning of its result, because the input panel is opened on a CommandTarget holding this command and its ids, and probably calls Send itself. The offer to go on belongs on the path without input only; a draft that is still open is already a place to try again from.

For the report I use a small private class, RunReport, holding the names by position. Messages and refusals are stored as a name and a text, and are grouped by text when read. Three objects that all answer "Sent" give "Sent" on three lines today. They will give the one line "Pump 1, Pump 2, Pump 3: Sent". GroupBy keeps the order in which texts first appear, so the notes still follow the run. Two refusals with different texts keep the name, colon and text form they have now.

The failure uses the same form. In the example the error note becomes "Pump 2, Pump 3: Connection lost", which fits the title, since those are exactly the objects the command has not been confirmed on. I considered naming only the object the call failed on, but then Pump 3 would again go unmentioned.

A replay with a draft open is the second way a run ends early. The server's errors are put on the draft and the loop breaks, with no word about which object it stopped at. With several ids I add one more line to the warning, listing the names from the stopping point on. It needs no reason beside it, because the reason is on the draft. It shares the warning with earlier refusals, as both have the same title and severity.

A run over a single id must not change. RunReport therefore returns the bare text when it has one name, and the halted line is not recorded at all. An empty refusal text also has to keep producing a note, as it does now through the count check, so the properties return null only when there are no lines, and an empty string still counts as something to show.

The names are read before anything runs. Today ObjectName is called only after a refusal, when the object is presumably still there. Once successes are named too, the command may have deleted or renamed the object by the time its message arrives. Reading the names first avoids that, at the price of one lookup per object. For a single id no name is read, which matters because Execute passes Guid.Empty for a command with no selection. The lookup now sits outside the try, so it is worth checking that GetDisplayName copes with an id that someone else has just deleted.

The offer appears when some ids are left but fewer than were selected. If the very first call fails, nothing has been dealt with, and starting the command again on the same selection does the same thing as an offer would, so I leave that case as it is. The comparison is always against the original selection, so if the second attempt fails as well, the user is asked again until they decline or nothing is left. There is no automatic retry: the call that threw may have reached the server before it failed, and only the user can judge whether repeating it is safe.

Before going on, the saved-state check has to run again. Server commands see only saved state, and the user may have changed something between the failure and the answer. That check sits inline at the top of Run, so I move it into SavedFirst, with the same error note, and call it from both places.

For the question I reuse Confirmed, with its Run and Cancel buttons, and build the title from CommandNotRun plus names. That avoids new interface texts, which would need translating elsewhere. A title has little room, so it lists three names and then a count: with five objects left, it ends in "(+2)". The error note carries the complete list. The summary on Confirmed says nothing runs otherwise, which is no longer quite right once part of a run is behind us, so it has to speak of nothing further running.

All notes from Send now come from one Notify method, called after the registry has been told to ask again. The failure is still shown first, then the warning, then the info note, as before. Logging stays in the catch. One small limit remains: if only one object is left when the user goes on, that second run is a run of one and its notes are unnamed, but the question just answered has named it.

Tests should pin down a failure on the second of three: the error text, the question's title, and that accepting sends exactly the last two ids while declining sends none. Others should cover a failure on the first of three, which asks nothing, a replay on the second of three with a draft, and three equal messages giving one line. A single-object run should be checked for all three notes, including a refusal with an empty message.

@@ -28,6 +28,9 @@
     private const int RunButtonId = 1;
     private const int CancelButtonId = 2;
 
+    // An alert's title has little room, so names beyond these are only counted there.
+    private const int NamesInTitle = 3;
+
     public CommandDeclaration Declaration => declaration;
 
     public string GetTitle() => declaration.Name;
@@ -79,20 +82,15 @@
 
     private async Task Run(Guid[] objIds)
     {
-        // Server commands see only saved state, so unsaved edits would be missing from the run.
-        if (!await projectScope.Autosaver.SavedAsync())
-        {
-            projectScope.Notifications.Show(MessageSeverity.Error,
-                UiText.CommandNotRun(declaration.Name), UiText.ChangesNotSavedFirst);
+        if (!await SavedFirst())
             return;
-        }
 
         if (declaration.Input == Guid.Empty)
         {
             // Confirmation before, so cancelling runs nothing.
             if (ui.Confirm is { } question && !await Confirmed(question))
                 return;
-            await Send(null, objIds);
+            await SendWithoutInput(objIds);
             return;
         }
 
@@ -117,7 +115,7 @@
     }
 
     /// <summary>
-    /// <para>Whether the user confirmed: nothing runs and nothing changes otherwise.</para>
+    /// <para>Whether the user chose to run it: nothing further runs otherwise.</para>
     /// </summary>
     private static async Task<bool> Confirmed(string confirm)
     {
@@ -140,6 +138,47 @@
     }
 
     /// <summary>
+    /// <para>Whether everything is saved, with a note to the user when it isn't.</para>
+    /// </summary>
+    private async Task<bool> SavedFirst()
+    {
+        // Server commands see only saved state, so unsaved edits would be missing from the run.
+        if (await projectScope.Autosaver.SavedAsync())
+            return true;
+        projectScope.Notifications.Show(MessageSeverity.Error,
+            UiText.CommandNotRun(declaration.Name), UiText.ChangesNotSavedFirst);
+        return false;
+    }
+
+    /// <summary>
+    /// <para>Runs the command with no input, and offers to go on with the objects left over when
+    /// it failed partway.</para>
+    /// </summary>
+    private async Task SendWithoutInput(Guid[] objIds)
+    {
+        var left = await Send(null, objIds);
+        // Once some objects are dealt with, running the whole selection again would repeat the
+        // command on them. If none are, that does the same as an offer would, so none is made.
+        while (left.Length > 0 && left.Length < objIds.Length)
+        {
+            // There may be new edits since the first attempt, so they are saved again.
+            if (!await Confirmed(NotRunOn(left)) || !await SavedFirst())
+                return;
+            left = await Send(null, left);
+        }
+    }
+
+    /// <summary>
+    /// <para>The title for the offer to go on, with the first few of the objects left.</para>
+    /// </summary>
+    private string NotRunOn(Guid[] left)
+    {
+        var names = string.Join(", ", left.Take(NamesInTitle).Select(ObjectName));
+        var more = left.Length > NamesInTitle ? $" (+{left.Length - NamesInTitle})" : "";
+        return $"{UiText.CommandNotRun(declaration.Name)}: {names}{more}";
+    }
+
+    /// <summary>
     /// <para>Sends the changes in the draft over with it, if it has any, running the command
     /// once for each of the objects. Returns the ones it didn't get through.</para>
     /// </summary>
@@ -151,8 +190,9 @@
         var input = draft?.Session.Store.ChangeSet is { } changeSet
             ? NetworkChangeSetContainer.FromChangeSet(changeSet)
             : NetworkChangeSetContainer.Empty;
-        var messages = new List<string>();
-        var refusals = new List<string>();
+        // The names are read before anything runs, since a command may delete or rename its
+        // object. A single object needs none, and may be the empty id.
+        var report = new RunReport(objIds.Length == 1 ? [""] : [.. objIds.Select(ObjectName)]);
         var open = Guid.Empty;
         var done = 0;
 
@@ -171,7 +211,7 @@
                 if (result.Outcome == CommandOutcome.Done)
                 {
                     if (message != "")
-                        messages.Add(message);
+                        report.AddMessage(done, message);
                     // Only the last object that reports something to open is kept; earlier ones
                     // are overwritten.
                     if (result.Open != Guid.Empty)
@@ -181,31 +221,24 @@
                 else if (result.Outcome == CommandOutcome.Replay && draft is not null)
                 {
                     draft.Session.SetErrors(result.Errors);
+                    report.Halt(done);
                     break;
                 }
                 else
-                    refusals.Add(objIds.Length == 1
-                        ? message : $"{ObjectName(objIds[done])}: {message}");
+                    report.AddRefusal(done, message);
                 done++;
             }
         }
         catch (Exception exception)
         {
             Logging.LogException(exception);
-            projectScope.Notifications.Show(MessageSeverity.Error,
-                UiText.CommandNotRun(declaration.Name), exception.Message);
+            report.Fail(done, exception.Message);
         }
 
         // Availability may have changed after the run, so the server is asked for it again.
         projectScope.PluginScope.CommandRegistry.AskAgain();
 
-        if (refusals.Count > 0)
-            projectScope.Notifications.Show(
-                MessageSeverity.Warning, UiText.CommandNotRun(declaration.Name),
-                string.Join("\n", refusals));
-        if (messages.Count > 0)
-            projectScope.Notifications.Show(MessageSeverity.Info, declaration.Name,
-                string.Join("\n", messages));
+        Notify(report);
 
         // The object is opened only if the user can read it and it is already in the session.
         if (open != Guid.Empty && session.ReportedAccess(open).Level >= AccessLevel.Read
@@ -217,10 +250,71 @@
     }
 
     /// <summary>
-    /// <para>The object's display name, to tell refusals apart when several objects ran.</para>
+    /// <para>Shows what came of a run: a failure first, then the objects it was refused on or
+    /// stopped before, then the messages from those it went through on.</para>
+    /// </summary>
+    private void Notify(RunReport report)
+    {
+        var notRun = UiText.CommandNotRun(declaration.Name);
+        if (report.Failure is { } failure)
+            projectScope.Notifications.Show(MessageSeverity.Error, notRun, failure);
+        if (report.Refusals is { } refusals)
+            projectScope.Notifications.Show(MessageSeverity.Warning, notRun, refusals);
+        if (report.Messages is { } messages)
+            projectScope.Notifications.Show(MessageSeverity.Info, declaration.Name, messages);
+    }
+
+    /// <summary>
+    /// <para>The object's display name, to tell several objects apart in what a run reports.</para>
     /// </summary>
     private string ObjectName(Guid objId)
         => GeneratedCodeHelper.GetDisplayName(projectScope.Session, objId);
+
+    /// <summary>
+    /// <para>What came of a run, object by object, with the names in the order they are sent.
+    /// Texts are given with the names they apply to, or bare if there is only one object.</para>
+    /// </summary>
+    private sealed class RunReport(string[] names)
+    {
+        private readonly List<(string Name, string Text)> _messages = [];
+        private readonly List<(string Name, string Text)> _refusals = [];
+        private string? _halted;
+
+        public string? Failure { get; private set; }
+
+        public string? Messages => Joined(Grouped(_messages));
+
+        public string? Refusals => Joined(
+            _halted is null ? Grouped(_refusals) : Grouped(_refusals).Append(_halted));
+
+        public void AddMessage(int index, string text) => _messages.Add((names[index], text));
+
+        public void AddRefusal(int index, string text) => _refusals.Add((names[index], text));
+
+        // Everything from the failed object on is left, so all of it is named.
+        public void Fail(int index, string text) => Failure = Line(names[index..], text);
+
+        // The reason is on the draft already, so only the names are given.
+        public void Halt(int index)
+        {
+            if (names.Length > 1)
+                _halted = string.Join(", ", names[index..]);
+        }
+
+        // Objects with the same text share a line, placed where the text first came up.
+        private IEnumerable<string> Grouped(List<(string Name, string Text)> entries)
+            => entries.GroupBy(x => x.Text, x => x.Name).Select(x => Line(x, x.Key));
+
+        private string Line(IEnumerable<string> about, string text)
+            => names.Length == 1 ? text : $"{string.Join(", ", about)}: {text}";
+
+        // Null only without any lines: a refusal with an empty text is still shown.
+        private static string? Joined(IEnumerable<string> lines)
+        {
+            var all = lines.ToArray();
+            return all.Length > 0 ? string.Join("\n", all) : null;
+        }
+    }
 }
 
 /// <summary>
